The 处置 dialog throws away typed input without a word. Whether someone is adding an entry or changing the price, unit or type of an existing one, closing the window before saving simply discards everything, and nobody is told what was lost. Closing by any route, including the title bar, should ask first when any of the seven fields differs from what the dialog opened with. The question should list each such field with its old and new value, and declining should keep the dialog open with the input intact. Untouched dialogs and successful saves should close without a question.

The dialog holds seven values: 处置代码, 处置类型, 处置名称, 费用类型, 计费方式, 价格 and 单位. Today nothing remembers what those controls held when the window became ready. Window_Loaded fills the selector, fetches the record when bh is set, and ends there. The button handler that closes the window calls this.Close() with no check in front of it, so a half-typed entry disappears on one stray click.

The cause is therefore a missing baseline rather than a wrong comparison. To know that something is unsaved I need to know what "saved" looked like. The natural moment to record it is the end of Window_Loaded, after cha and, in edit mode, cham have finished. At that point an added entry shows its opening state and an edited one shows the fetched record.

I take the baseline from the controls and not from the fetched table. What a control reports as its Text after assignment may differ from the raw value, for example when a selector has no matching option. Comparing control text with control text means such differences cannot produce a question about a change nobody made. It also covers the add case, where there is no fetched table at all, with the same code.

The check itself belongs in OnClosing, not in the button handler. A guard in the button handler would miss the title bar and the keyboard shortcut, which are the easiest ways to lose input by accident. Overriding OnClosing catches all of them in one place, needs no change to the markup, and leaves the existing handler as it is. I still call base.OnClosing so that any subscriber to the Closing event is notified, and it sees the Cancel value already decided.

A plain yes-or-no question would be the smallest feature, but it is a weak one here. These entries carry a price and a charging method, and someone who has touched several fields cannot judge "discard changes?" without knowing which. So the question lists each differing field by its label with both values. An empty value is written as （空）, because an arrow with nothing on one side reads like a display fault.

Take an existing entry whose 价格 is 50, where the user types 80 and closes the window. Under the present lines the window closes and 80 is gone. Under the new lines the message contains 价格：50 → 80, and answering No sets Cancel, so the window stays with 80 still in the field. Answering Yes closes it, just as today. For a new entry where only 处置名称 has been typed, say 洁牙, the list reads 处置名称：（空） → 洁牙.

The comparison is on text, deliberately. Typing 80 and then restoring 50 leaves no difference, so there is no question; tracking change events would have marked the form as touched and asked anyway. The other side of that choice is that 50 and 50.00 count as different. I accept this, because the text is exactly what a save sends, and deciding which prices are equal is not something this dialog does today.

Both the comparison and the save need the same seven name and text pairs, so I gather them in one method, 取值, and let the save loop over its result. Keeping the seven separate w.ws calls beside a second list would invite the two to drift apart, and a field missing from the comparison would be lost silently again. The list keeps the order in which the save passes the fields now, and the names and texts are the same, so the request should come out unchanged. An ordered list fits better than a hash table for that reason, and it also gives the message a stable order.

A successful save ends in this.Close() as well, and it must not ask. I could add a flag that suppresses the check, but then there are two pieces of state to keep consistent. Instead the save makes the current values the new baseline just before closing. After that nothing differs, OnClosing finds no changes, and the window goes away as it does now. When the reply is anything but "1" the baseline is not touched, so input that was refused is still protected.

There is one state without a baseline: if loading throws before it finishes, 初始值 remains null. In that case there is nothing trustworthy to compare with, so 改动 returns an empty text and the window closes freely. A dialog that failed to load should not also trap the user. No becomes the default answer in the message box, so pressing Enter by reflex keeps the input instead of dropping it.

The rest of the program creates this window with an object initializer, so the parameterless constructor and the public bh field stay as they are. A caller that waits for the window may now wait longer, while the user answers No and carries on, but it should see the same outcome once the window is gone. One point still has to be checked by hand: refilling the type options after managing them might clear the current choice. If it does, the question will list 处置类型 as changed, which is accurate about what the form holds, though the user may not expect it.

Tests should pin down that an untouched dialog closes silently in both add and edit mode, that one changed field produces exactly one line with the right old and new values, and that restoring the old text produces none. They should also confirm that No keeps both the window and the input, that Yes closes, that a "1" reply closes without a question, and that a "0" reply followed by closing still asks. A last check compares the names and order of the fields passed on saving with today's sequence.

@@ -3,9 +3,12 @@
  * selector. Only when bh is non-empty does it also fetch the record through 获取ht and copy its
  * seven fields into the controls. Saving sends all seven fields. With bh set it adds 处置编号 and
  * calls 修改, otherwise 新增. A reply "a" of "1" closes the window, and "0" shows the reply's "b" text
- * through b.ts.
+ * through b.ts. Closing the window by any route while a field differs from its opening value asks
+ * first, listing each such field with its old and new text.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,9 @@
     public partial class G041 : Window
     {
         public string bh = "";
+        // The field texts that count as saved: those shown after loading, then those last saved.
+        // Null until Window_Loaded has finished.
+        private List<KeyValuePair<string, string>> 初始值 = null;
         public G041()
         {
             InitializeComponent();
@@ -30,6 +36,8 @@
             {
                 cham();
             }
+            // Read back from the controls, so only later input counts as a change.
+            初始值 = 取值();
         }
 
 
@@ -62,19 +70,55 @@
             w.参数设置(处置类型, "处理类型");
         }
 
+        // The seven fields with their current texts, in the order in which saving sends them.
+        private List<KeyValuePair<string, string>> 取值()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("处置代码", 处置代码.Text),
+                new KeyValuePair<string, string>("处置类型", 处置类型.Text),
+                new KeyValuePair<string, string>("处置名称", 处置名称.Text),
+                new KeyValuePair<string, string>("费用类型", 费用类型.Text),
+                new KeyValuePair<string, string>("计费方式", 计费方式.Text),
+                new KeyValuePair<string, string>("价格", 价格.Text),
+                new KeyValuePair<string, string>("单位", 单位.Text)
+            };
+        }
+
+        // One line per unsaved field with its old and new text; empty when nothing differs.
+        private string 改动()
+        {
+            string 说明 = "";
+            if (初始值 == null)
+            {
+                return 说明;
+            }
+            List<KeyValuePair<string, string>> 现值 = 取值();
+            for (int i = 0; i < 现值.Count; i++)
+            {
+                if (现值[i].Value != 初始值[i].Value)
+                {
+                    说明 += 现值[i].Key + "：" + 显示(初始值[i].Value) + " → " + 显示(现值[i].Value) + "\n";
+                }
+            }
+            return 说明;
+        }
+
+        private static string 显示(string 值)
+        {
+            return string.IsNullOrEmpty(值) ? "（空）" : 值;
+        }
+
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string aa = "" ;
             w.a();
             w.ws("Token", w.Token);
-            w.ws("处置代码", 处置代码.Text);
-            w.ws("处置类型", 处置类型.Text);
-            w.ws("处置名称", 处置名称.Text);
-            w.ws("费用类型", 费用类型.Text);
-            w.ws("计费方式", 计费方式.Text);
-            w.ws("价格", 价格.Text);
-            w.ws("单位", 单位.Text);
+            foreach (KeyValuePair<string, string> 项 in 取值())
+            {
+                w.ws(项.Key, 项.Value);
+            }
 
             if (bh == "")
             {
@@ -90,6 +134,8 @@
             Hashtable a0 = w.转ht(aa);
             if (a0["a"].ToString() == "1")
             {
+                // The current texts are saved now, so OnClosing finds nothing to ask about.
+                初始值 = 取值();
                 this.Close();
             }
             // Any "a" value other than "1" or "0" neither closes the window nor shows a message.
@@ -102,6 +148,22 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        // Covers the close button, the title bar and the keyboard alike.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            string 说明 = 改动();
+            if (说明 != "")
+            {
+                MessageBoxResult 选择 = MessageBox.Show(this,
+                    "以下内容尚未保存：\n" + 说明 + "\n确定放弃修改并关闭吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (选择 != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
         private void 处置_Click(object sender, RoutedEventArgs e)
         {
